When a WMS callback carries several lines for the same ERP bill detail, for example one per batch, only the last line's text ends up in that detail's comment. The quantities and remarks of the earlier lines are silently lost, so the ERP comment misstates what was received or shipped. Every callback line for a detail should appear in its comment, in callback order, after the text already there. A remark already present should not be repeated, and the combined comment must keep the 255 limit. Details with a single callback line must get exactly the comment they get today.

UpdateBillRemark walks the callback lines, finds the ERP detail row for each one through its erpdetailId, and builds one UPDATE statement per matched line. The new comment is always composed from dataRow["Comment"], the value loaded before the callback is processed. Nothing in the loop writes the composed text back to the row or remembers it anywhere else.

That is harmless while each detail is named by one line. When two lines carry the same erpdetailId, both statements start from the same loaded comment and both target the same BillNumberId and Id. They run in order inside one batch, so the second replaces what the first has just written. No error surfaces, because each statement is valid on its own.

Take a detail with Id 12 and comment "A", orderType 1, and two lines for it: assQty 5 with remark "L1" and assQty 3 with remark "L2", both in unit "Box". Today Comment_0 is "A 第三方回写:L1 入库5Box" and Comment_1 is "A 第三方回写:L2 入库3Box". Both go to Id 12, so the stored comment is the second one and the five boxes under L1 leave no trace. With the text accumulated, the single value sent is "A 第三方回写:L1 入库5Box 第三方回写:L2 入库3Box".

The rule I want is simple to state: one callback with two lines for a detail should leave the same comment as two callbacks with one line each, as long as the text fits the limit. Two separate callbacks already behave that way, provided the second loads the comment the first has stored. So the format of each piece needs no redesign; the method only has to carry the running text from one line to the next.

I split the work into two stages. The first loop resolves the row and unit as it does now, then appends the line's text to a pending comment held per detail. A second loop turns each pending comment into one UPDATE with its own Comment_n and DetailId_n parameters. The statement text and the parameter naming stay as they are; the number n now counts details instead of callback lines.

A smaller option is to assign the composed text back to dataRow["Comment"] and leave the loop alone. I don't want that. The code allows several rows with one Id and picks among them by SaleUnitName, so a second line in another unit can land on a different row and start again from the old comment. It would also change the caller's data set as a side effect, and it would still send a redundant UPDATE for every line but the last.

Another option is to add up the quantities per detail and write one total. That loses the remark of each line, and lines in different units cannot simply be added. Keeping a separate piece per line is longer but says what actually happened, and it leaves the wording for a single line untouched.

The identity of a pending comment has to match the WHERE clause, so I key it on BillNumberId and the row's own Id. Taking the Id from the row rather than from the callback string means two spellings that select the same row cannot split into two pending comments. DetailId_n is then filled from that same value. The rows reached there were selected by Id equal to erpdetailId, so the statement addresses the same detail as before.

The starting text comes from the row chosen for the first line of a detail. If a later line resolves to another row with the same Id, only its unit name is used. Those rows are probably one stored detail joined to several units, in which case their comments are equal anyway. The fallback to dtr[0] on a unit mismatch keeps working and feeds the same path.

The check that avoids repeating a remark now looks at the running text instead of only the loaded comment. If both example lines have remark "L1", the result is "A 第三方回写:L1 入库5Box 第三方回写:入库3Box": the remark appears once and both quantities survive. The check is still a plain Contains, so a very short remark such as "5" can be taken as present because of an earlier "5Box". Today's rule has the same weakness against text stored by an earlier callback, and I leave it as it is.

The two existing branches, with and without a remark, differ only in whether the remark and a trailing space are inserted. I fold them into one format string with an empty piece when there is nothing to insert. A line with no remark and comment "A", assQty 5 and unit "Box" gives "A 第三方回写:入库5Box" under both forms, including the single space before the label. A blank remark still adds nothing, because its trimmed form is empty and every string contains it.

SubOrderCommentLength with 255 has to move to the second stage and run once on the complete text. Applying it after each piece could cut the text in the middle and then append more behind the cut. With many lines the combined text can pass the limit, and the helper probably keeps the front, so the late lines would be the ones shortened. That is still better than keeping only the last line, and the limit itself should not change here.

Pending comments sit in a list rather than a dictionary, so statements come out in the order in which details first appear. The lookup is linear, which is fine for the size of a bill. If no line matches, the list stays empty, the second loop does nothing, and strUpdateSql remains empty, so the existing failure for that case is still reached. Other ERP versions override UpdateBillRemark with this signature too, so I keep the signature and put the new pieces in private members.

A test should pin the two-line example with its exact final comment and a single UPDATE for Id 12. It should also cover two lines with the same remark, two lines in different units for one detail, and lines for details 12, 13 and 12 again, which must give two statements with 12 first. A single line with and without a remark must match the present text character for character, and a long combination must reach the length helper once, as a whole.

@@ -1,7 +1,8 @@
 /*
  * Records a WMS's results in the ERP database by overriding inherited WMS operations.
  * UpdateBillRemark appends per-line callback text to matched bill-detail comments in one batched
- * update, then updates the bill header's summary or comment. AddSalesReturnCallBack,
+ * update, combining all callback lines that name the same detail into one comment, then updates
+ * the bill header's summary or comment. AddSalesReturnCallBack,
  * ReportOverflowCallBack and LossReportCallBack share one flow: derive the ERP bill number, stop
  * if a bill with that number already exists, resolve warehouse, owner and party settings into
  * param.raldalinConfigErp, then insert the header, details and draft stock quantities in a single
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 用第三方返回信息回写单据备注
+        /// 同一单据明细存在多条回写信息时，按入参顺序合并为一条备注后写入
         /// </summary>
         /// <param name="db">数据库链接对象</param>
         /// <param name="shopID">同步平台门店ID</param>
@@ -60,12 +62,15 @@
             DataTable dtBillDetail = dataSet.Tables[1];
             #endregion
 
-            // Each matched callback line adds one UPDATE statement here, and the whole batch runs
-            // in a single ExecSQL call.
+            // Each matched bill detail adds one UPDATE statement here, however many callback lines
+            // name it, and the whole batch runs in a single ExecSQL call.
             string strUpdateSql = ""; //回写明细sql集合
             // Gives each statement its own parameter names, so the batch can hold many statements.
-            // For two matched lines the names are Comment_0/DetailId_0 and Comment_1/DetailId_1.
+            // For two matched details the names are Comment_0/DetailId_0 and Comment_1/DetailId_1.
             int parNum = 0; //参数自增量
+            // Holds the growing comment of each matched detail, in the order in which the details
+            // first appear in the callback.
+            List<DetailRemarkBack> remarkBackList = new List<DetailRemarkBack>(); //待回写的明细备注
 
             #region 数据准备
             //SKU入参
@@ -99,13 +104,14 @@
             DataRow[] dtr = null;
             DataRow dataRow = null;
             // Each callback line is matched to ERP detail rows by its erpdetailId. Lines with no
-            // matching row are skipped rather than treated as errors.
+            // matching row are skipped rather than treated as errors. Several lines may name the
+            // same detail, for example one per batch, and all of them end up in its comment.
             foreach (ParamCallBackDetail item in detail)
             {
                 //获取入参中的明细ID，与ERP单据比较，过滤出需要更新的单据
                 dtr = dtBillDetail.Select("Id=" + item.erpdetailId);
-                // If no callback line matches, strUpdateSql stays empty and the method throws
-                // after the loop.
+                // If no callback line matches, remarkBackList and therefore strUpdateSql stay
+                // empty, and the method throws after both loops.
                 if (dtr == null || dtr.Count() <= 0)
                 {
                     continue;
@@ -117,34 +123,31 @@
                 // equals the unit resolved for this line. The unit name from unitRow also goes
                 // into the appended text.
                 dataRow = dtr.Where(p => p["SaleUnitName"].ToString() == unitRow["UnitName"].ToString() && p["ID"].ToString() == item.erpdetailId).FirstOrDefault();
-                // Falling back to the first row of dtr means a unit mismatch still writes back,
-                // using that row's Comment and BillNumberId.
+                // Falling back to the first row of dtr means a unit mismatch still writes back. For
+                // the first callback line of a detail, the chosen row also supplies the starting
+                // Comment.
                 if (dataRow == null)
                 {
                     //未匹配到单位时，取第一条明细
                     dataRow = dtr[0];
                 }
 
-                // The new comment is the existing detail Comment, the write-back label, then the
-                // inbound word when orderType is 1 (outbound otherwise), then assQty and the unit
-                // name. For example, Comment "A", orderType 1, assQty 5 and unit "Box" produce
-                // "A", a space, the label, the inbound word, then "5Box". The result passes
-                // through SubOrderCommentLength with a limit of 255.
-                if (item.remark.IsNullOrEmpty())
-                {
-                    db.AddInParam("Comment_" + parNum, OrderImportUtil.SubOrderCommentLength(string.Format("{0} 第三方回写:{1}{2}{3}", dataRow["Comment"], orderType == 1 ? "入库" : "出库", item.assQty, unitRow["UnitName"].ToString()), 255));
-                }
-                else
-                {
-                    //判断如果明细中已存在同样的备注，则不再添加
-                    db.AddInParam("Comment_" + parNum, OrderImportUtil.SubOrderCommentLength(string.Format("{0} 第三方回写:{1}{2}{3}{4}", dataRow["Comment"], dataRow["Comment"].ToString().Contains(item.remark.Trim()) ? "" : (item.remark.Trim() + " "), orderType == 1 ? "入库" : "出库", item.assQty, unitRow["UnitName"].ToString()), 255));
-                }
+                //同一明细的多条回写信息，累加到同一条备注中
+                AppendDetailRemark(GetDetailRemarkBack(remarkBackList, dataRow), item, orderType, unitRow["UnitName"].ToString());
+            }
+
+            //每条明细只生成一条更新语句，避免后一条回写信息覆盖前一条
+            foreach (DetailRemarkBack remarkBack in remarkBackList)
+            {
+                // The limit of 255 applies to the combined comment, so it is enforced once here and
+                // not after each appended line.
+                db.AddInParam("Comment_" + parNum, OrderImportUtil.SubOrderCommentLength(remarkBack.Comment, 255));
                 // The detail Id is sent as a parameter, while BillNumberId, read from the matched
                 // row, is embedded directly in the statement text.
-                db.AddInParam("DetailId_" + parNum, item.erpdetailId);
-                // Statements are joined with semicolons, so the comments for all matched lines are
-                // written by one database call.
-                strUpdateSql += string.Format("update {0} set Comment=@Comment_{1}  where BillNumberId='{2}' and Id=@DetailId_{1};", detailName, parNum, dataRow["BillNumberId"].ToString());
+                db.AddInParam("DetailId_" + parNum, remarkBack.DetailId);
+                // Statements are joined with semicolons, so the comments for all matched details
+                // are written by one database call.
+                strUpdateSql += string.Format("update {0} set Comment=@Comment_{1}  where BillNumberId='{2}' and Id=@DetailId_{1};", detailName, parNum, remarkBack.BillNumberId);
                 parNum++;
             }
             #endregion
@@ -193,6 +196,72 @@
             // Returns the ERP bill number from the callback parameter, not a value read from the
             // data set.
             return param.ERPBillNo;
+        }
+
+        /// <summary>
+        /// 待回写的单据明细备注
+        /// </summary>
+        private class DetailRemarkBack
+        {
+            /// <summary>
+            /// 单据ID
+            /// </summary>
+            public string BillNumberId { get; set; }
+
+            /// <summary>
+            /// 单据明细ID
+            /// </summary>
+            public string DetailId { get; set; }
+
+            /// <summary>
+            /// 累加后的备注
+            /// </summary>
+            public string Comment { get; set; }
+        }
+
+        /// <summary>
+        /// 获取明细对应的待回写备注，不存在时用明细原备注新建
+        /// </summary>
+        /// <param name="remarkBackList">待回写的明细备注集合</param>
+        /// <param name="detailRow">匹配到的单据明细</param>
+        /// <returns>该明细唯一的待回写备注</returns>
+        private static DetailRemarkBack GetDetailRemarkBack(List<DetailRemarkBack> remarkBackList, DataRow detailRow)
+        {
+            // The same two values identify the detail in the UPDATE's where clause, so one entry
+            // here always means one statement.
+            string billNumberId = detailRow["BillNumberId"].ToString();
+            string detailId = detailRow["Id"].ToString();
+            DetailRemarkBack remarkBack = remarkBackList.FirstOrDefault(p => p.BillNumberId == billNumberId && p.DetailId == detailId);
+            if (remarkBack == null)
+            {
+                remarkBack = new DetailRemarkBack();
+                remarkBack.BillNumberId = billNumberId;
+                remarkBack.DetailId = detailId;
+                remarkBack.Comment = detailRow["Comment"].ToString();
+                remarkBackList.Add(remarkBack);
+            }
+            return remarkBack;
+        }
+
+        /// <summary>
+        /// 将一条回写信息追加到明细备注
+        /// </summary>
+        /// <param name="remarkBack">待回写的明细备注</param>
+        /// <param name="item">回写明细入参</param>
+        /// <param name="orderType">订单类型：1入库，其余按出库处理</param>
+        /// <param name="unitName">单位名称</param>
+        private static void AppendDetailRemark(DetailRemarkBack remarkBack, ParamCallBackDetail item, int orderType, string unitName)
+        {
+            string remark = "";
+            //判断如果备注中已存在同样的内容（含本次已追加的），则不再添加
+            if (!item.remark.IsNullOrEmpty() && !remarkBack.Comment.Contains(item.remark.Trim()))
+            {
+                remark = item.remark.Trim() + " ";
+            }
+
+            // For example, Comment "A", orderType 1, assQty 5 and unit "Box" produce "A", a space,
+            // the label, the inbound word, then "5Box". A second line continues after that text.
+            remarkBack.Comment = string.Format("{0} 第三方回写:{1}{2}{3}{4}", remarkBack.Comment, remark, orderType == 1 ? "入库" : "出库", item.assQty, unitName);
         }
         #endregion
 
